PrmServerContext on DBContextProvider can return an outdated value. It reports what was recorded after the last context the provider built itself on the calling thread, so code working with a context from a running ServerTransaction sees an older PRMServerContext, or null if nothing was built there yet. The property should always report the PRMServerContext the calling thread holds when it is read, however the object context was obtained. That includes values set, replaced or cleared since the last build. Contexts handed out, and the property's name and type, should stay as they are.

PrmServerContext is a plain read of the thread-static field _prmServerContext. That field has one writer in the path that builds contexts: right after CreateServerObjectContext returns, the value in the thread's named data slot "PRMServerContext" is copied into it. The property is therefore a snapshot of the slot, taken at the end of the last build on this thread, and nothing ties it to the context the caller is holding now.

The class has two ways of handing out a context, as its header says: take one from a running ServerTransaction, or build a new one through the private GetDefaultObjectContext. Only the second way refreshes the snapshot. A caller that gets its context from a transaction and then reads PrmServerContext sees whatever an earlier build left behind, and on a thread where this provider has built nothing the field still has its default, null. The same gap opens if the factory call throws, because the assignment after it never runs.

Take a thread where the provider builds a context while the slot ends up holding A. The field becomes A. Later a transaction supplies the context and the slot now holds B. Today the property still answers A; with a direct read of the slot it answers B. On a fresh thread whose slot holds B but where this provider has built nothing, today's answer is null and the new answer is B. Straight after an ordinary build, with the slot holding A, both give A, so the common sequence of building and then reading keeps its result.

The obvious smaller repair is to copy the slot into the field on the transaction paths as well. I don't favour it. Every present and future way of handing out a context would have to remember the copy, and the field would still go stale whenever something else on the thread replaces the slot value between the handout and the read. The slot is already per thread, so a thread-static copy of it gives no isolation that the slot lacks; it only adds a second place that can disagree with the first.

So the property reads the slot itself and the field goes away. The cast with "as" stays, which means a slot holding some other type still yields null, and so does a thread whose slot is empty. GetPrmServerContext then has no reason to exist: it takes a dbContext it never uses, which wrongly suggests that the result depends on the database passed in. With the copy gone, the private build method can return the factory's result directly, with the same arguments as before, including the fallback to _compositionRoot.

There is a visible consequence beyond transactions. If the slot is cleared or overwritten after a build, the property now follows it, where it used to hold on to the earlier object. I consider that the correct meaning, since a retained object no longer describes the thread, but a caller that relies on the old value outliving a cleared slot would notice. Such a caller is unlikely, though it is worth a search before release. Reads from another thread behave as one would expect: the field was per thread and so is the slot, so neither carries a value across threads.

One assumption needs checking elsewhere: that the code creating a transaction's child contexts also fills this slot. It probably does, since the provider itself relies on the slot being filled by the time the factory returns. Even if some path does not, the property reports the thread's real current state, which is never older than the snapshot it replaces.

A test should put one PRMServerContext in the named slot with Thread.SetData, build a context through a stubbed factory, put a second instance in the slot and expect the property to return the second. Further cases should read the property on a thread where nothing has been built, after the slot is set to null, and with an object of another type in the slot, the last two expecting null. The header comment also has to change, because it says the build method caches the PRMServerContext.

@@ -2,7 +2,8 @@
  * Hands out Neo ObjectContexts for server code, either taken from a running ServerTransaction or
  * newly built for a user's database. Every new context goes through the private
  * GetDefaultObjectContext. That method shapes the device string, substitutes a user when none is
- * logged in, calls the object context factory and then caches the thread's PRMServerContext.
+ * logged in and calls the object context factory. The PRMServerContext is not kept here: each
+ * read of PrmServerContext goes to the calling thread's data slot.
  */
 using AppService.Core.Models.Configuration;
 using AppService.Core.Services.Users;
@@ -21,19 +22,25 @@
 {
     public sealed class DBContextProvider : IDBContextProvider, IAppServerDbContext, IObjectContextCreator
     {
-        /// <summary>
-        /// Thread-static: holds the PRMServerContext read after the last context this provider
-        /// built on the calling thread.
-        /// </summary>
-        [ThreadStatic]
-        private static PRMServerContext _prmServerContext;
-
         private readonly ICompositionRoot _compositionRoot;
         private readonly ICurrentUserContext _currentUserContext;
         private readonly IObjectContextFactory _objectContextFactory;
         private readonly ITransactionService _transactionService;
 
-        public PRMServerContext PrmServerContext => _prmServerContext;
+        /// <summary>
+        /// The PRMServerContext the calling thread holds at the moment of the read, no matter
+        /// whether its object context was newly built or came from a running ServerTransaction.
+        /// Null when the thread holds none.
+        /// </summary>
+        public PRMServerContext PrmServerContext
+        {
+            get
+            {
+                // Reads the thread's named data slot 'PRMServerContext'; a value of any other type
+                // yields null.
+                return Thread.GetData(Thread.GetNamedDataSlot("PRMServerContext")) as PRMServerContext;
+            }
+        }
 
         public DBContextProvider(ICompositionRoot compositionRoot,
             ICurrentUserContext currentUserContext,
@@ -131,17 +138,7 @@
             }
 
             // A null contextContainer falls back to the injected composition root.
-            var result = _objectContextFactory.CreateServerObjectContext(dbContext, applicationComponent, device, loggedInUser, contextContainer ?? _compositionRoot);
-            _prmServerContext = GetPrmServerContext(dbContext);
-            return result;
-        }
-
-
-        private static PRMServerContext GetPrmServerContext(DBContext dbContext)
-        {
-            // Reads the thread's named data slot 'PRMServerContext'; a value of any other type
-            // yields null.
-            return Thread.GetData(Thread.GetNamedDataSlot("PRMServerContext")) as PRMServerContext;
+            return _objectContextFactory.CreateServerObjectContext(dbContext, applicationComponent, device, loggedInUser, contextContainer ?? _compositionRoot);
         }
 
         private static DBContext CreateDBContext(CustomerDatabaseConfig config)
